The building panel always reopens on the tab the player last chose for that building, and a building's configuration cannot say otherwise. Some buildings should always greet the player with their configured default tab. Where panels of other players' buildings can be opened, browsing them also leaves a remembered tab in the savegame. Designers need a per-building setting with three behaviours: remember always, remember only for the local player's own buildings, or never remember. Buildings configured today must behave as they do now, and existing savegames must keep loading with their stored choice intact.

Today the memory is unconditional. OnModuleSelect writes module.name into _lastSelectedModule whenever userSelected is true, and opening the panel uses that name whenever it is not empty. The only public switch near it is playerOwnedOnly, and that decides whether the panel opens at all, not which tab it opens on. So a designer who configures a default module only controls the opening tab until the player clicks a different one; after that the default matters only if the saved name no longer resolves.

The second gap comes from that same switch. With playerOwnedOnly false, CanOpen lets the local player open a building that belongs to someone else. Clicking through its tabs there is recorded exactly like a choice on one's own building, and because the field is marked SavegameSerialized, it is presumably written to the save. Browsing a competitor is a different activity from managing one's own building, so it is reasonable to want the default tab there while still remembering tabs on owned buildings.

I want one setting with three values instead of two booleans. A "remember" flag plus an "own only" flag would allow a combination in which the second means nothing. An enum, TabMemory, with Always, OwnBuildingsOnly and Never says exactly what is possible. Always comes first and is the field's initial value, so a component that has never had tabMemory set keeps the present behaviour. As far as I know, the content creation model fills in component.module and would know nothing of the new field, so content loaded that way should stay on Always too.

The setting has to be consulted on both sides. If only the restore looked at it, Never would still collect names nobody uses, and OwnBuildingsOnly would let a tab picked on a foreign building surface later if the local player acquired it. If only the recording looked at it, an older save that already holds a name would go on restoring it on a building now set to Never. So a single RemembersTab answers for both the restore condition and OnModuleSelect, and the two cannot drift apart.

OwnBuildingsOnly needs the ownership test that CanOpen already contains. I would rather move it into IsOwnedByOther than write it twice, since both places must agree on what counts as foreign. The test keeps its meaning: it is true only when a Building component exists and its owner is not Player.localPlayer. An object without a Building is therefore still not blocked by playerOwnedOnly, and under OwnBuildingsOnly it keeps its tab memory. The component lookup now happens only when playerOwnedOnly is set, which does not alter what CanOpen returns.

Take a competitor's building with playerOwnedOnly false and no stored name, where the player picks a tab whose module is named "Statistics". Under the present lines _lastSelectedModule becomes "Statistics", and the next opening looks that asset up and selects it. With OwnBuildingsOnly, RemembersTab returns false, the field stays empty, and the next opening goes to the configured default. On a building the local player owns, the same click stores "Statistics" and restores it, just as now.

Now take a building set to Never whose save already holds "Statistics". The present condition sees a non-empty string and restores it. The new condition fails on RemembersTab first, so the default is chosen and the stored name is left untouched. I deliberately do not clear it: the setting may be switched back, or a building may change hands and return, and then the player's own earlier choice is still there. Ownership is evaluated at each opening and each selection, so a change of owner takes effect without any extra bookkeeping. The name and type of the saved field do not change either.

When playerOwnedOnly is true, OwnBuildingsOnly normally gives the same result as Always, because foreign buildings are refused before the panel opens. That overlap is harmless and needs no special case. The file's opening comment does need correcting, though, because it promises that the last tab is restored whenever its module still resolves; it should also say that a stored name is neither used nor changed while the memory is ruled out.

A test should pin down each mode for an owned and a foreign building, checking both what is recorded after a user selection and which module is selected on opening. It should include a name stored beforehand under Never, which must survive unused, and an object without a Building under OwnBuildingsOnly. The most important case is an untouched component, which must still record and restore as it does today.

@@ -1,8 +1,9 @@
 /*
  * Opens the building panel when the building is clicked and restores the tab the player last chose
- * there. The choice is stored by asset name in a savegame field, which only user selections
- * reported through onTabSelectEvent update. On open, the saved module is selected if it still
- * resolves; otherwise the configured default module is.
+ * there, unless tabMemory rules that out. The choice is stored by asset name in a savegame field,
+ * which only user selections reported through onTabSelectEvent update. On open, the saved module is
+ * selected if tabMemory allows it and it still resolves; otherwise the configured default module
+ * is. While tabMemory rules the memory out, the stored name is neither used nor changed.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
     public BuildingPanelModule module;
 
     public bool playerOwnedOnly;
+
+    /// <summary>
+    /// Decides for which buildings the tab last chosen by the player is recorded and restored.
+    /// </summary>
+    public enum TabMemory {
+      // Every building remembers its tab, whoever owns it.
+      Always,
+      // Buildings of other players always open on the default module.
+      OwnBuildingsOnly,
+      // The panel always opens on the default module.
+      Never
+    }
+
+    public TabMemory tabMemory = TabMemory.Always;
 
     [SavegameSerialized]
     private string _lastSelectedModule;
@@ -25,7 +40,7 @@
       if (buildingPanel) {
         buildingPanel.onTabSelectEvent += OnModuleSelect;
 
-        if (!string.IsNullOrEmpty(_lastSelectedModule)) {
+        if (RemembersTab() && !string.IsNullOrEmpty(_lastSelectedModule)) {
           BuildingPanelModule loadedModule =
             GameData.instance.GetAsset<BuildingPanelModule>(_lastSelectedModule);
           if (loadedModule) {
@@ -50,17 +65,35 @@
         return false;
       }
 
-      Building building = GetComponent<Building>();
       // A click on an object without a Building is not blocked by playerOwnedOnly.
-      if (playerOwnedOnly && (building && building.GetOwner() != Player.localPlayer)) {
+      if (playerOwnedOnly && IsOwnedByOther()) {
         return false;
       }
 
       return true;
     }
 
+    // Asked both when a selection is recorded and when it is restored, so a name stored earlier is
+    // ignored as well once tabMemory rules it out.
+    private bool RemembersTab() {
+      switch (tabMemory) {
+        case TabMemory.Never:
+          return false;
+        case TabMemory.OwnBuildingsOnly:
+          return !IsOwnedByOther();
+        default:
+          return true;
+      }
+    }
+
+    // False for an object without a Building.
+    private bool IsOwnedByOther() {
+      Building building = GetComponent<Building>();
+      return building && building.GetOwner() != Player.localPlayer;
+    }
+
     private void OnModuleSelect(BuildingPanelModule module, bool userSelected) {
-      if (userSelected) {
+      if (userSelected && RemembersTab()) {
         _lastSelectedModule = module.name;
       }
     }
